Deleting the only business user shown on a later page of the list sends the administrator back to that same page, which no longer has any rows, although earlier pages still do. After such a delete the list should open on the page before it, with the current keyword search kept. Deletes that leave other rows on the page should return to the same view as now.

The delete branch removes the record and then always redirects to `Request.RawUrl`. That is right as long as the page still has rows, because the same address brings back the same keywords and page number. It goes wrong when the deleted row was the only one on its page: the address still asks for a page that the shorter list no longer reaches. The administrator then probably sees a blank list with no hint that it is not really empty, since the total behind the "no data" notice is likely still above zero.

I want to decide this at the moment of the delete. While the command is handled, `rptMain` still holds the items of the view the button was clicked in, so `rptMain.Items.Count` tells me whether the deleted row had neighbours. The alternative is to notice an out-of-range page while loading and jump to the last one, but that needs a firm answer on whether page numbers start at 0 or 1 in the data layer, and it costs a second query. Stepping back by one from the number already in the address works under either convention, and a single delete cannot empty more than one page.

Take `?page=3&keywords=abc` with one row left. Today the redirect goes to that same address and page 3 comes back without rows. With the new helper the target is `Mry_businessuserlist.aspx?page=2&keywords=abc`. With two rows on page 3, the count is above one and `Request.RawUrl` is used exactly as before.

The low end needs care. With no `page` value, or with 0, there is nothing before the current view, so the raw address stays. With `page=1` the step back gives 0, and I leave the parameter out instead of writing `page=0`, so the list opens on its default first view. If counting starts at 0 that is the preceding page; if it starts at 1 it is the same first page, which is correct because nothing lies before it. The keywords have to be encoded again with `Server.UrlEncode`, since the query string collection returns them decoded. Only `page` and `keywords` are carried over when stepping back, so any other parameter in the address is dropped in that one case; as far as I know the list depends on no others, but that is worth checking against the links that lead here.

A test should pin down the redirect target for a single row on page 3 with and without keywords, a single row on `page=1`, a single row with no page value, and two rows on page 3. A keyword containing a space or an ampersand should also survive the step back. The item count relies on the repeater restoring its rows on postback, which the command event probably needs anyway, so I expect no new dependency there. If someone else adds rows between the view and the delete, the administrator merely lands one page earlier, which is harmless.

@@ -65,6 +65,37 @@
         }
     }
 
+    // Returns the address that shows the list again after a row has been deleted. It is the
+    // current view, or the page before it when the deleted row was the only one on its page.
+    private string GetUrlAfterDelete()
+    {
+        int PageIndex = 0;
+
+        if (Request.QueryString["page"] != null)
+            PageIndex = Convert.ToInt32(Request.QueryString["page"]);
+
+        // On postback rptMain still holds the rows of the view the command came from, including
+        // the one just deleted.
+        if (rptMain.Items.Count > 1 || PageIndex <= 0)
+            return Request.RawUrl;
+
+        string url = "Mry_businessuserlist.aspx";
+        string separator = "?";
+        PageIndex--;
+
+        // Without a page parameter the list opens on its first page.
+        if (PageIndex > 0)
+        {
+            url += separator + "page=" + PageIndex.ToString();
+            separator = "&";
+        }
+
+        if (Request.QueryString["keywords"] != null)
+            url += separator + "keywords=" + Server.UrlEncode(Request.QueryString["keywords"]);
+
+        return url;
+    }
+
     protected void rptMain_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
     {
         switch (e.CommandName)
@@ -77,9 +108,9 @@
                 {
                     DAL.Delete(Convert.ToInt32(e.CommandArgument));
                 }
-                // Reloading the raw URL as a GET rebinds the list and keeps the keywords and page
-                // of the current view.
-                Response.Redirect(Request.RawUrl);
+                // Reloading the list as a GET rebinds it and keeps the keywords; the page is kept
+                // too, unless this delete has emptied it.
+                Response.Redirect(GetUrlAfterDelete());
                 break;
         }
     }
